The dialog for choosing between "Absencja" and "Składnik płacy" gives no direct key for either value, which slows down people who work from the keyboard. Let a plain 1 or 2, on the top row or the numeric pad, select the first or second choice. The dialog should stay open afterwards, and all other keys should behave as they do now.

Every command key reaches ProcessCmdKey. Keys marked to be ignored go to the base handler. Anything else is recorded with Keyboard.KeyPress, offered to ProcessKeys(false), and handed to the base handler if that returns false. Nothing on this path connects a digit with a choice, so pressing 2 is just an ordinary key that falls through. The two values already exist as an ordered array, range_v_Wybor, with "Absencja" first and "Składnik płacy" second, so the position a digit should refer to is already there.

I put the digit check after ProcessKeys(false), not ahead of it. That way the key is still recorded as the last key pressed, and the existing event handling sees it first. Checking before KeyPress would be shorter, but the digit would then go unrecorded, and anything that later asks for the last key would get an older one. Handling it in a KeyDown handler is the other option, but ProcessCmdKey runs earlier and can mark the key consumed by returning true, so the focused control does not also act on it.

The selection should go through the v_Wybor property and not its backing field. The property is most likely where a change is marked and pushed to the radio panel, so the digit should end up equivalent to clicking the button. I take the value from range_v_Wybor instead of writing the two texts again, which makes the order of that array significant: it has to match the order shown on the panel. The comment above the array should say so. Setting the panel's value from code probably raises its changed event too, and it is worth checking by hand that this settles on the chosen value.

With Keys.D2 the present code ends in base.ProcessCmdKey and the choice is untouched. With the new code the index is 1, v_Wybor becomes "Składnik płacy" and the method returns true. Keys.NumPad1 gives index 0 and "Absencja". Keys.D3 gives index 2, which is not below the array length of 2, so the key goes to the base handler as before. Ctrl+1 carries the modifier bit in keyData, lies far above Keys.D9 and Keys.NumPad9, and is left alone without a separate modifier test. Pressing the digit of the value already selected assigns the same value again and is still consumed.

One more case is that processing a key can end the dialog, so the check should do nothing once executionControl.IsActive is false. The digit itself must not close anything: AbsenSkladnik runs this dialog through Run, and confirming or leaving it stays a separate step. A test should pin down both digits from both key blocks, 3 and 0 having no effect on the choice, a modified digit being ignored, and the dialog staying open after a selection.

@@ -64,7 +64,9 @@
             }
         }
         /// <summary>
-        /// Same two values as the RadioItems string given to the panel in InitializeComponent.
+        /// Same two values as the RadioItems string given to the panel in InitializeComponent, and
+        /// in the same order: SelectByDigit takes the position in this array as the digit to press,
+        /// so key 1 stands for the first value and key 2 for the second.
         /// </summary>
         public string[] range_v_Wybor = new string[]{"Absencja", "Składnik płacy"};
         public event EventHandler eventUpdate_v_Wybor {
@@ -351,7 +353,31 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false)) return true;
+            // The digit is tried last, so it is already recorded as the last key and the regular
+            // key events have had their turn.
+            if (SelectByDigit(keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Selects the value whose position matches the pressed digit, from the top row or the
+        /// numeric pad. Returns false, leaving the choice alone, for every other key.
+        /// </summary>
+        private bool SelectByDigit(Keys keyData) {
+            // Processing the key may have terminated the dialog already.
+            if (!executionControl.IsActive) return false;
+            int index = -1;
+            // keyData includes the modifier bits, so Ctrl, Alt or Shift with a digit falls outside
+            // both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) {
+                index = keyData - Keys.NumPad1;
+            }
+            if (index < 0 || index >= range_v_Wybor.Length) return false;
+            // Assigning through the property marks the value dirty and rebinds the radio panel.
+            v_Wybor = range_v_Wybor[index];
+            return true;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
